The missions window has no way to learn that the accepted or completed mission lists have gone stale. It only sees new contents if it happens to ask again. On top of that, LoadingMission always reports true, because nothing ever changes it, so the UI cannot tell whether mission data has arrived yet.

The factory should tell interested UI code when each list needs to be fetched again, keeping the accepted and completed lists apart. LoadingMission should stop reporting loading once the mission service has delivered its first mission cache.

Today the factory keeps two cached lists of window items plus two staleness flags. The cache event from MissionService sets both flags. The per-mission update from MissionCallbacks sets only the accepted flag. Nothing happens until someone calls CreateActiveMissions or CreateCompletedMissions, which rebuild a stale list from the active player. That lazy scheme is fine for cost, but it is one-sided. The factory is the only object that learns about the two events, and it keeps that knowledge to itself in private booleans. A window already showing the accepted missions keeps showing the old items until some unrelated action makes it call the Create method again.

The second gap is in plain sight. The field loadingMissions starts as true and no line in the class ever assigns it again, so the public LoadingMission property is constant. A caller reading it gets true forever, which is useless. The natural moment for it to change is the first cache event from MissionService. That event probably means the service now holds the player's mission data, and it is already the event that marks both lists stale.

I want to give the class two public events: one raised when the accepted list is marked stale, one raised when the completed list is marked stale. I also want the cache handler to flip loadingMissions to false. Keeping two events rather than one matches the split the class already makes. A single mission's status change touches only accepted missions, and the existing summary comment says so. A single combined event would make a completed-missions tab rebuild its view for nothing on every mission progress tick. A combined event with boolean arguments would work too, but listeners would each have to filter. Two plain Action events are simpler to hook from a window that shows only one of the lists.

The alternative the code itself suggests is to rebuild eagerly inside the event handlers, so the lists are always current. I am not doing that. The comments make clear the laziness is deliberate: the flag is cleared only after a successful rebuild, and player data is read only on demand. Rebuilding inside the handlers would also read charactersDataContainer.ActivePlayer at event time, possibly from a callback thread or before the player is set. Notifying and letting the listener pull through the existing Create methods keeps every read of player data where it is today.

The order inside the handlers matters. In OnUpdateMissionData, both flags are set first, then loadingMissions becomes false, and only then are the two events raised. A listener that reacts to the accepted event by calling CreateCompletedMissions then finds that list already marked stale and gets a fresh rebuild. The same listener reading LoadingMission sees false. In updateMissionHandler, the accepted flag is set before the accepted event is raised, for the same reason. LoadingMission is left alone there: a single mission update is not the service's cache arriving.

To raise the events I copy the delegate into a local and check it for null before invoking. I avoid the null-conditional operator because this code runs under Unity, and the file sticks to older C# idioms throughout. The copy also keeps the call safe if a listener unsubscribes during the call. The file then needs `using System;` for Action, which is a new import.

An exception thrown by a listener propagates into whatever invoked MissionService's or MissionCallbacks' event, exactly as it would for any other subscriber of those events. I am not swallowing it; hiding UI errors here would be worse. Listeners are expected to be light: call a Create method and refresh a view.

The comments need touching. The header describes what Init subscribes to and what the Create methods do. It should now also say that LoadingMission stays true until the first cache event, and that the two new events tell windows when to fetch again. The Init comment warns that without Init the lists are never refreshed. That is still true, and now the events never fire and LoadingMission never turns false either, so the warning should say so. The summary on updateMissionHandler should note that only accepted-list listeners are told. The LoadingMission property gets a summary explaining when it turns false and that lists built before that point may be empty.

Callers keep working unchanged. The injector assigns the three public fields and calls Init, and none of that changes. CreateActiveMissions and CreateCompletedMissions return the same list instances with the same contents. The only visible differences for existing code are that LoadingMission now changes, and that two events exist which nobody is forced to use.

Concretely, take a fresh factory after Init. Before any event, LoadingMission is true under both the old and new lines. MissionService then raises its cache event once. Under the present code LoadingMission is still true and no one is told anything. Under the new code LoadingMission is false, and a subscriber to each event is called once. Next, a per-mission update for mission 7 arrives. Under the present code only needAcceptedMissionCacheUpdate is set to true, silently. Under the new code the same flag is set to true, the accepted event fires once, the completed event does not fire, and LoadingMission stays false.

A test should pin down several things: LoadingMission is true after Init and false after the first cache event; the cache event fires both events exactly once; a mission update fires only the accepted event; and a listener calling the Create method from inside its handler receives a rebuilt list, with the stale flag set before the event is raised. A last check should confirm that raising the events with no subscribers does nothing.

@@ -4,7 +4,11 @@
  * event from MissionService marks both lists stale. A per-mission update from MissionCallbacks
  * marks only the accepted list stale. The Create methods rebuild a stale list from
  * charactersDataContainer.ActivePlayer, then return the cached list.
+ * LoadingMission stays true until the first cache event arrives. Windows that show the lists can
+ * subscribe to OnAcceptedMissionsChanged and OnCompletedMissionsChanged to learn when a list has
+ * gone stale and should be fetched again through the Create methods.
  */
+using System;
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.Missions;
 using CalvoTra.UnityCommons.Util.Window;
@@ -24,6 +28,22 @@
         private bool needCompletedMissionCacheUpdate = true;
         private bool loadingMissions = true;
 
+        /// <summary>
+        /// Raised after the accepted missions list has been marked stale. Listeners should call
+        /// CreateActiveMissions again to get the rebuilt items.
+        /// </summary>
+        public event Action OnAcceptedMissionsChanged;
+
+        /// <summary>
+        /// Raised after the completed missions list has been marked stale. Listeners should call
+        /// CreateCompletedMissions again to get the rebuilt items.
+        /// </summary>
+        public event Action OnCompletedMissionsChanged;
+
+	    /// <summary>
+	    /// True until MissionService reports its first mission cache update. Until then the lists
+	    /// are built from whatever the active player holds and may be empty.
+	    /// </summary>
 	    public bool LoadingMission {
 		    get { return loadingMissions; }
 	    }
@@ -32,7 +52,7 @@
         {
             // Init must run after the three public fields are assigned, because it subscribes to
             // their events. Without it, each list is built once on the first call and never
-            // refreshed.
+            // refreshed, LoadingMission stays true and the change events never fire.
             missionCallbacks.OnUpdateMission += this.updateMissionHandler;
             missionService.OnUpdateMissionCacheEvent += this.OnUpdateMissionData;
         }
@@ -44,15 +64,22 @@
         {
             needAcceptedMissionCacheUpdate = true;
             needCompletedMissionCacheUpdate = true;
+            loadingMissions = false;
+            // Flags and loading state are set first, so listeners that call a Create method or
+            // read LoadingMission from their handler see the new state.
+            raiseAcceptedMissionsChanged();
+            raiseCompletedMissionsChanged();
         }
 
         /// <summary>
         /// A single mission's status change affects only accepted missions, so the completed list
-        /// stays cached until the next cache event.
+        /// stays cached until the next cache event. Only listeners of the accepted list are told,
+        /// and the loading state is left as it is.
         /// </summary>
         private void updateMissionHandler(int missionId, byte[] status)
         {
             needAcceptedMissionCacheUpdate = true;
+            raiseAcceptedMissionsChanged();
         }
 
         public List<WindowItem> CreateActiveMissions()
@@ -103,5 +130,24 @@
             }
             needCompletedMissionCacheUpdate = false;
         }
+
+        private void raiseAcceptedMissionsChanged()
+        {
+            // Copy the delegate so a listener that unsubscribes during the call does not affect it.
+            var handler = OnAcceptedMissionsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void raiseCompletedMissionsChanged()
+        {
+            var handler = OnCompletedMissionsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
